A bat's patrol can only run one way. When it reaches the last waypoint, a looping bat heads straight back to the start of its route, skipping every point in between. On an open-ended route, such as a corridor or a bent tunnel, that shortcut can take it through walls. Designers need a per-bat option to fly the route back and forth, with an optional hover at each turning point. If looping is off, the bat should go out and back once, then rest. Chasing the player must still take priority, and existing bats must behave as they do now.

The patrol knows only one direction. When the bat is within 1 unit of its target, Update does currentWaypoint++ and nothing else. Once the index is past the end, the loop branch sets it to 0. Nothing can walk the index down, so the only repeating route is a closed circuit whose last leg is a straight line from the final waypoint to the beginning.

Take a waypoint array of four slots, with slots 1, 2 and 3 placed at x = 10, 20 and 30. Today the index runs 0, 1, 2, 3, 4, then back to 0, then 1 again. Slot 0 is the bat's own transform, so it is reached at once, and the real movement after x = 30 is a direct flight to x = 10. The point at x = 20 is skipped. On a straight line that is harmless, but if slot 2 marks the bend of a tunnel, the bat cuts the corner.

A designer can get round this by listing the middle points again in reverse order. That means keeping two halves of an array in step by hand for every bat, and it offers no way to hover at the ends. The component already owns the choice of the next index, so the option belongs here as a setting beside loop. I call it pingPong, and add a float, turnPause, for the hover in seconds.

The choice of the next index moves into AdvanceWaypoint, called exactly where the increment stands now. With pingPong off it does the same increment, so the sequence for an existing bat is still 0, 1, 2, 3, 4, 0. With it on, a private returning flag records the direction. The same four slots then give 0, 1, 2, 3, 2, 1, 2, 3 and so on, and the bat passes x = 20 on every leg.

The low turning point is 1 and not 0. Because slot 0 always holds the bat's own transform, it is no place on the route; sending the return leg there would only add an empty step at zero distance. I note this on the Awake comment, since that is where someone would wonder about it. It follows that a back-and-forth route needs two real waypoints, an array of at least three slots. With fewer there is nothing to swing between, so AdvanceWaypoint falls back to the plain increment. A two-slot array keeps its present sequence of 0, 1, 2, 0.

The meaning of loop needs care when both settings are in play. Today loop false leaves the index past the end, and the bat stays put. I keep that as the one resting state: a bat with pingPong on and loop off flies out, comes back to waypoint 1, and then gets an index equal to waypoint.Length. For four slots that is 1, 2, 3, 2, 1, 4. The flag is cleared at the same moment, so if something turns loop on later, the existing reset to 0 starts a clean outward leg.

For the hover I prefer a timestamp to a countdown. Turning sets waitUntil to Time.time plus turnPause, and PatrolVelocity returns zero until that time has come. With turnPause at 1.5 and a turn at time 12, the bat is held until 13.5 and then flies on. With turnPause at 0 the comparison is already false on the frame of the turn, so there is no held frame. The turn toward the next target sits outside the velocity choice, so the bat can already face its next waypoint while it hovers.

Patrol speed is assigned in two places: in the ordinary else branch, and in the branch where the player is above the bat. Both write moveDirection.normalized * this.speed. If only the first respected the hover, a bat with a player overhead would drift off its turning point without waiting. That is why both go through PatrolVelocity. When pingPong has never been on, waitUntil stays 0 and the helper returns the same product as now.

A real chase must win over the hover. The chase velocity never goes through PatrolVelocity, so a waiting bat leaves at once. What remains is a chase that ends before waitUntil: the bat would then hang in mid-air, wherever it lost the player, for the rest of the pause. I therefore clear waitUntil in an else on the height check, which covers a player at or below the bat's height. A bat that was drawn away resumes its route directly.

There are limits I accept. If pingPong is switched off during a return leg, the next arrival clears the flag and counts upward from there, which is the old behaviour from that index. If the two waypoints at one end lie within 1 unit of each other, the bat can reach the next one while it is still hovering, and the index moves on during the pause. Such a layout makes little sense, and I don't want extra state for it.

The death triggers for the camo and vampire bats each hold a public BatPatrol field. Every existing public field keeps its name and type, and both helpers are private, so those references still hold. I expect the triggers mostly to switch the patrol off, though that still has to be checked. Bats already saved in scenes should load with the new settings at false and 0, the defaults of the fields.

Tests should pin the index sequence: four slots with pingPong off, on with loop, and on without loop, plus the two-slot fallback. For the hover, a test should check that velocity is zero after a turn until the pause has passed, both with the player far off and with the player close but above. One more should let a player below the bat interrupt the hover, move that player out of range before the pause would end, and check that the bat goes straight back to its route.

@@ -3,7 +3,9 @@
  * player when the player is closer than viewDist. Update moves currentWaypoint on once the bat is
  * within 1 unit of the current target and turns toward that target. It then writes one velocity to
  * the rigidbody. Past the last waypoint the velocity stays zero for that frame, and
- * currentWaypoint resets to 0 when loop is set.
+ * currentWaypoint resets to 0 when loop is set. With pingPong set the bat flies the route back
+ * and forth instead, hovering for turnPause seconds at each turn; without loop it goes out and
+ * back once and then rests past the end.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 	public bool loop;
 
+	// Fly back through the waypoints in reverse instead of heading straight for the start.
+	public bool pingPong;
+
+	// Seconds to hover at each turning point of a pingPong route. A chase cuts the hover short.
+	public float turnPause;
+
 	public float rotateSpeed;
 
 	private Quaternion enemyRotate;
@@ -31,6 +39,10 @@
 	public float damp;
 
 	private float maxPathDist;
+
+	private bool returning;
+
+	private float waitUntil;
 
 	public BatPatrol()
 	{
@@ -46,7 +58,7 @@
 	{
 		// Slot 0 becomes the bat's own transform, so the array needs at least one slot. Because
 		// that target is always at zero distance, the first Update moves straight on to waypoint
-		// 1.
+		// 1. Slot 0 is no place on the route, so a pingPong return leg turns at waypoint 1.
 		this.waypoint[0] = this.transform;
 	}
 
@@ -63,7 +75,7 @@
 				velocity = this.rigidbody.velocity;
 				if (moveDirection.magnitude < 1)
 				{
-					this.currentWaypoint++;
+					this.AdvanceWaypoint();
 				}
 				float angle = Vector3.Angle(moveDirection, this.transform.forward);
 				if (angle > 2f)
@@ -88,12 +100,17 @@
 					if (player.transform.position.y > this.transform.position.y)
 					{
 						target = this.waypoint[1].position;
-						velocity = moveDirection.normalized * this.speed;
+						velocity = this.PatrolVelocity(moveDirection);
+					}
+					else
+					{
+						// Do not finish the hover in mid-air once the chase is over.
+						this.waitUntil = 0;
 					}
 				}
 				else
 				{
-					velocity = moveDirection.normalized * this.speed;
+					velocity = this.PatrolVelocity(moveDirection);
 				}
 			}
 			else if (this.loop)
@@ -106,4 +123,45 @@
 		}
 	}
 
+	// Picks the waypoint that follows the one just reached. Back-and-forth flight needs two
+	// waypoints besides slot 0; shorter routes are flown as if pingPong were off.
+	private void AdvanceWaypoint()
+	{
+		int last = this.waypoint.Length - 1;
+		if (!this.pingPong || last < 2)
+		{
+			this.returning = false;
+			this.currentWaypoint++;
+		}
+		else if (!this.returning && this.currentWaypoint < last)
+		{
+			this.currentWaypoint++;
+		}
+		else if (this.returning && this.currentWaypoint > 1)
+		{
+			this.currentWaypoint--;
+		}
+		else if (this.returning && !this.loop)
+		{
+			// Out and back once: rest past the end, as a finished one-way route does.
+			this.returning = false;
+			this.currentWaypoint = this.waypoint.Length;
+		}
+		else
+		{
+			this.currentWaypoint = this.returning ? 2 : last - 1;
+			this.returning = !this.returning;
+			this.waitUntil = Time.time + this.turnPause;
+		}
+	}
+
+	private Vector3 PatrolVelocity(Vector3 moveDirection)
+	{
+		if (Time.time < this.waitUntil)
+		{
+			return Vector3.zero;
+		}
+		return moveDirection.normalized * this.speed;
+	}
+
 }
